Tree nodes and joins of a hierarchical query carry two sets of type details, one for the base type and one for a derived type, but nothing says which set applies. Every consumer has to work that out alone and can easily pair a derived type with the base stereotype or colour. Let a node, a join and both selection dialogs each state, in one common form, the entity type and stereotype they really stand for. A node should also give the matching colour. What is sent between client and server must stay as it is.

The view data for a hierarchical query stores type information twice wherever a derived type is possible. A tree node has IsDerived and a row of Derived* members for type name, stereotype id, stereotype name and colour, and its comment says that these repeat the base values. A join has the same doubling with DerivedContextStereoTypeName and DerivedContextStereoTypeId. All of them are plain automatic properties, so the classes hold both answers and never say which one is meant.

The need comes from that silence. Anyone who wants to know what a node stands for has to read the flag, pick one of two type names, and then pick the stereotype id, stereotype name and colour from the same side. That is a handful of separate choices that must all agree. Nothing in the present lines ties them together, so a consumer that gets one of them wrong still compiles and gives a believable but false result.

The most likely slip is a fallback per member. Take a node whose base type is "Model.Element" with stereotype "Block", whose IsDerived is true, whose derived type is "Model.Requirement" and whose DerivedStereoTypeName is null. A reader who writes "derived name, or else base name" for each member gets "Model.Requirement" with "Block", a pair that neither set contains. The present lines offer nothing that prevents this.

With the new members the same node answers through GetEffectiveEntityType. The result has TypeFullName "Model.Requirement", StereoTypeName null, StereoTypeId taken from DerivedStereoTypeId, and IsDerived true. The base stereotype does not leak in, because the method chooses a whole set once and passes it on. I know that the configuration service sets DerivedStereoTypeName to null in some path, so a derived type without a stereotype is a real state and not a theoretical one.

I want one return type for all the owners, and that is QueryEntityTypeReference. It holds the type name, the stereotype id, the stereotype name and whether the set is the derived one. Four separate getters on each class would keep the choice in one place, but a caller would still collect loose values and could combine them from different objects. A single object with private setters keeps the set together after it has left the node or join.

The new type is deliberately no data contract. The view data classes travel because their properties carry DataMember, and a member without that attribute is not part of the contract. I therefore add methods, not properties, and give them no attribute. Computed properties would work for the serializer too, but a framework that reflects over view data properties might treat them as fields to bind or copy, and a method avoids that question entirely.

Another way would be to store the resolved values as further data members, filled in by whichever service builds the view data. I reject that. It would change what goes over the wire, and it would add a third copy of facts that are already there twice. That copy would go stale as soon as a dialog toggles the derived type on a node. Computing the answer on each call follows the current property values, so there is nothing to keep in step.

For a node I treat the derived set as applying only when IsDerived is true and DerivedEntityOrWrapperTypeFullName has a value. Both halves matter. If the flag is false but an old derived name is still present, the base type is the right answer. If the flag is true but no derived type name has been filled in, a reference without any type name would help nobody, so the node falls back to its base set as a whole. The private HasDerivedType method holds this rule.

The colour belongs to the same decision, but only the node has it, so I keep it out of the shared type and give the node GetEffectiveStereoTypeCustomColor. It uses the same HasDerivedType test, which means colour and type cannot disagree. When the derived type applies and DerivedStereoTypeCustomColor is null, the method returns null. Falling back to the base colour would paint the derived type as something it is not, which is the same mistake as borrowing the base stereotype.

A join has no flag among its members, so the derived type name itself has to decide. A join with base type "Model.Element", context stereotype "Block" and an empty derived name returns "Model.Element", "Block" and IsDerived false. Once the derived name is "Model.Requirement", the result carries DerivedContextStereoTypeId and DerivedContextStereoTypeName instead. Today a consumer has to rebuild both outcomes from raw members. I use string.IsNullOrEmpty so that null and an empty string mean the same thing here.

One case on joins deserves care. The hierarchical query service tests DerivedContextStereoTypeId against null on its own, so a join with a derived stereotype but no derived type name might exist. Under my rule such a join answers with its base set. I think that is the safer reading, since the stereotype would otherwise be attached to a type nobody named, but whether any code really produces that state still has to be checked before callers there move over.

The two dialog classes have only one set of values, so their method simply wraps it and reports IsDerived as false. That is a small amount of code, yet it earns its place: a consumer that needs a starting type can take the same kind of object from a dialog, a node or a join. I considered a common interface, but it would touch every class declaration for a benefit no caller asks for yet, and the shared method name leaves that door open.

Existing consumers are not affected. The services that read and write the Derived* members keep doing so, because every property keeps its name, type and attribute. Moving them over to the new methods is a separate step that can happen one caller at a time. The comments do need attention: the note above the Derived* members should say when they count, and the header should mention that one type among the view data is not itself view data.

A test should pin the rule down per owner. For a node it should cover the flag off with a leftover derived name, the flag on with a full derived set, the flag on with no stereotype or colour, and the flag on with an empty type name. For a join it should cover null, empty and filled derived names, and each dialog needs one case. It is also worth serializing a node and confirming that the output contains nothing from the new methods, since the contract is what must not move.

@@ -5,7 +5,9 @@
  * selection dialog classes hold the root node in TopMostEntity. HierarchicalQueryJoinViewData
  * nests joins inside joins through a non-lazy child collection. The using alias fixes
  * DateTimeFormat to the entity enumeration type, so the property of that name cannot bind to a
- * same-named type from another imported namespace.
+ * same-named type from another imported namespace. QueryEntityTypeReference is the one class here
+ * that is not view data: nodes, dialogs and joins compute it on request to say which entity type
+ * they stand for, and it is never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +20,32 @@
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas
 {
     /// <summary>
+    /// The entity type and stereotype that a tree node, a dialog or a join stands for. All values
+    /// come from the same set, either the base one or the derived one. This is not a data contract.
+    /// </summary>
+    public sealed class QueryEntityTypeReference
+    {
+        public QueryEntityTypeReference(string typeFullName, EntityId stereoTypeId, string stereoTypeName, bool isDerived)
+        {
+            TypeFullName = typeFullName;
+            StereoTypeId = stereoTypeId;
+            StereoTypeName = stereoTypeName;
+            IsDerived = isDerived;
+        }
+
+        public string TypeFullName { get; private set; }
+
+        public EntityId StereoTypeId { get; private set; }
+
+        public string StereoTypeName { get; private set; }
+
+        /// <summary>
+        /// True if the values describe a derived type, false if they describe the base type.
+        /// </summary>
+        public bool IsDerived { get; private set; }
+    }
+
+    /// <summary>
     /// One selectable property under an entity node. Its checked state is a plain bool, and
     /// enum-typed properties carry their values as a string-to-string dictionary.
     /// </summary>
@@ -124,7 +152,8 @@
 
         /// <summary>
         /// The Derived* members repeat the type name, stereotype id, stereotype name and color for
-        /// a derived type, next to the base values above.
+        /// a derived type, next to the base values above. They count only while IsDerived is set
+        /// and a derived type name is present; GetEffectiveEntityType applies that rule.
         /// </summary>
         [DataMember]
         public bool IsDerived { get; set; }
@@ -140,6 +169,34 @@
 
         [DataMember]
         public long? DerivedStereoTypeCustomColor { get; set; }
+
+        /// <summary>
+        /// Returns the type this node stands for. Base and derived values are never mixed, so a
+        /// derived type without a stereotype yields none instead of the base stereotype.
+        /// </summary>
+        public QueryEntityTypeReference GetEffectiveEntityType()
+        {
+            if (HasDerivedType())
+            {
+                return new QueryEntityTypeReference(DerivedEntityOrWrapperTypeFullName, DerivedStereoTypeId, DerivedStereoTypeName, true);
+            }
+
+            return new QueryEntityTypeReference(EntityOrWrapperTypeFullName, StereoTypeId, StereoTypeName, false);
+        }
+
+        /// <summary>
+        /// Returns the color that belongs to the type given by GetEffectiveEntityType, or null if
+        /// that type has none.
+        /// </summary>
+        public long? GetEffectiveStereoTypeCustomColor()
+        {
+            return HasDerivedType() ? DerivedStereoTypeCustomColor : StereoTypeCustomColor;
+        }
+
+        private bool HasDerivedType()
+        {
+            return IsDerived && !string.IsNullOrEmpty(DerivedEntityOrWrapperTypeFullName);
+        }
     }
 
     /// <summary>
@@ -164,6 +221,14 @@
 
         [DataMember]
         public Dictionary<string, string> AvailableEntityTypes { get; set; }
+
+        /// <summary>
+        /// Returns the type this dialog is opened for. A dialog knows no derived type of its own.
+        /// </summary>
+        public QueryEntityTypeReference GetEffectiveEntityType()
+        {
+            return new QueryEntityTypeReference(EntityOrWrapperTypeFullName, StereoTypeId, StereoTypeName, false);
+        }
     }
 
     /// <summary>
@@ -188,6 +253,14 @@
 
         [DataMember]
         public bool IsSelectFilterPropertyDialog { get; set; }
+
+        /// <summary>
+        /// Returns the type this dialog is opened for. A dialog knows no derived type of its own.
+        /// </summary>
+        public QueryEntityTypeReference GetEffectiveEntityType()
+        {
+            return new QueryEntityTypeReference(EntityOrWrapperTypeFullName, StereoTypeId, StereoTypeName, false);
+        }
     }
 
     /// <summary>
@@ -315,5 +388,19 @@
 
         [DataMember]
         public EntityId DerivedContextStereoTypeId { get; set; }
+
+        /// <summary>
+        /// Returns the type this join leads to. A join has no derived flag, so the presence of a
+        /// derived type name decides; base and derived values are never mixed.
+        /// </summary>
+        public QueryEntityTypeReference GetEffectiveEntityType()
+        {
+            if (!string.IsNullOrEmpty(DerivedEntityOrWrapperTypeFullName))
+            {
+                return new QueryEntityTypeReference(DerivedEntityOrWrapperTypeFullName, DerivedContextStereoTypeId, DerivedContextStereoTypeName, true);
+            }
+
+            return new QueryEntityTypeReference(EntityOrWrapperTypeFullName, ContextStereoTypeId, ContextStereoTypeName, false);
+        }
     }
 }
